Placing a rose next to other roses gives no visible response unless the connected group reaches five. Players cannot tell which roses are already linked or how close a group is to popping. Add an optional pulse on the linked roses when a checked group is too small to explode. It should be off by default, with adjustable strength and duration, and leave the explosion behaviour unchanged.

CheckForExploding walks outward from the placed rose through `nearbyMeshes`. It collects every connected `Ball_Rose` into `b`, gives each one an action delay that grows with distance, and then clears the `checkedList` marks. Only when `b.Count >= 5` does anything visible happen: each rose with a mesh gets `ExplodeDelayed(true)`. For any smaller group the collected list is simply dropped. The walk already knows exactly which roses belong together, but the player never sees that.

I want an optional visual cue for the short case, driven by the same list. It belongs in an `else` branch after the size check, so the explode branch and the threshold stay exactly as they are. The cue is a DOTween punch on each rose's transform. DOTween is already imported, and `ExplodeAnimation` already animates the transform scale, so a scale punch fits the file's style. Three public inspector fields control it: a bool to turn it on, a strength, and a duration. The bool defaults to false so existing scenes behave as before. Strength gets a `Range(0, 1)` so a designer cannot set a punch that visibly deforms the ball.

One risk is stacking. If CheckForExploding runs again while a punch is still playing, a second punch starts from the already-scaled size, and the rose can settle at the wrong scale. I could call `DOKill(true)` on the transform first, but that would also complete or kill any other tween on the rose. A landing or move tween might be running at that moment, so forcing it to finish is worse. Skipping roses where `DOTween.IsTweening(rose.transform)` is true avoids both problems, because the rose just doesn't pulse that time. I also skip null entries and roses whose `mesh` is null; the explode loop guards only against a null `mesh`.

The feedback is the only new behaviour. The `checkedList` reset loop still runs before the size check, so the marks are cleared whether or not anything pulses. The explode branch runs only for `b.Count >= 5`, so an exploding group never also pulses.

Take a group of three connected roses. Today `b.Count` is 3, below 5, so nothing happens. With `pulseShortGroup` on and the defaults, each of the three transforms gets a punch of `Vector3.one * 0.15` over 0.3 s with vibrato 1, and then returns to its scale. A group of five still explodes exactly as now and does not pulse. With the option off, any group size behaves as it does today. A test should check four things: a short group with the option on pulses every member, a group of five or more never pulses, a rose that is already tweening is left alone, and the option off changes nothing.

@@ -9,6 +9,12 @@
 public class Ball_Rose : Ball
 {
     public ParticleSystem destroyParticles;
+
+    [Tooltip("Pulse the linked roses when the group is too small to explode.")]
+    public bool pulseShortGroup;
+    [Range(0f, 1f)]
+    public float shortGroupPulseStrength = .15f;
+    public float shortGroupPulseDuration = .3f;
 
     /// <summary>
     /// Method starts checking from ball that is place in center.
@@ -77,6 +83,21 @@
                 rose.ExplodeDelayed(true);
             }
         }
+        else if (pulseShortGroup)
+        {
+            // The group is too small to pop; a short pulse shows the player which roses are linked.
+            foreach (var rose in b)
+            {
+                if (rose == null || rose.mesh == null)
+                    continue;
+
+                // A rose that is already animating is left alone so its scale cannot drift.
+                if (DOTween.IsTweening(rose.transform))
+                    continue;
+
+                rose.transform.DOPunchScale(Vector3.one * shortGroupPulseStrength, shortGroupPulseDuration, 1);
+            }
+        }
     }
 
     public override void ExplodeAnimation()
